When TryLoadqueueservertypeByTypeID finds a row but cannot turn one of its columns into the matching property, the caller and the log get only a bare conversion error. Nothing says which of the many columns was at fault or which TypeID was being loaded, so one bad value means checking the row by hand.

Such a failure should name both the TypeID and the column, in the log and in the exception that callers receive. Callers may get an InvalidOperationException here, provided the original error stays attached as its cause. Failures while fetching a row should surface exactly as today.

The load method reads a row by assigning fifty-four properties in sequence. Each assignment asks GetValueByReaderFieldName for a column by name and casts the result to the property's type. All of that sits in one try block with a single catch, which logs the exception it receives and rethrows it. The catch knows that something went wrong, but not which assignment was running.

That matters because the casts are strict. The comments beside them already say that unboxing needs exactly a boxed int, byte, decimal or DateTime, and that a NULL only gets through if the helper substitutes a value. When that condition is not met, the runtime reports a cast problem in terms of types at best. Twenty of the properties are int, so even a message that mentions int would leave a long list of suspects, and the TypeID does not appear at all.

Suppose the row with TypeID 7 has a T1 value that comes back as something other than a boxed DateTime. Under the present lines the cast throws InvalidCastException, the log receives that exception alone, and the caller receives the same object. A stack trace may carry a line number if debug symbols are deployed, but that is not something to depend on, and the message is all that an operator is likely to see.

The missing piece is small: the catch needs to know the column being mapped at the moment of failure. I keep a local string named column, declared before the try block so that the catch can read it, and give it the column name inside each call to the helper. C# evaluates the arguments before it makes the call, and the cast happens after the call returns, so the variable is already correct whether the helper itself fails or the cast that follows it does.

With the same TypeID of 7 and the same bad T1, the new lines produce an InvalidOperationException. Its text starts with "The queueservertype could not be read!", then has "TypeID: 7" and "Column: T1" on lines of their own, and ends with the original error's message. The InvalidCastException is its inner exception, so the original type and stack trace remain available. The log receives this fuller exception instead of the bare one.

I considered a generic reading method that does the cast and catches its own errors. It would work, but it would hide the casts that the surrounding comments explain, and nearly every one of those comments would need rewriting. Putting the assignment in the argument keeps each property on one line, leaves the casts where they are and writes every column name only once. A separate assignment statement before each property would double the length of the mapping and make it easy for the two names to drift apart.

Not everything that reaches the catch is a mapping problem. reader.Read() is inside the same try block, and it can fail because the connection drops. Blaming a column for that would be misleading, and a caller that handles a MySqlException from a lost connection should go on seeing it. So a null column means that no property was being filled, and in that case the catch logs and rethrows just as it does now, with a plain throw that keeps the stack trace.

This makes the end of the loop body important. After a complete row the variable would still hold AutoYYCount, the last column mapped. The loop then calls Read() again, even when only one row matches, and a failure there would be reported as a bad AutoYYCount. Setting column back to null after the last assignment closes that gap, and it is the one detail of this approach that is easy to miss.

The choice of exception type needs some care, since callers can notice it. Keeping InvalidCastException would be wrong for the other causes that can appear here, such as a column name the reader does not know or a null unboxed into an int. ExSys is what the strict load uses for a missing row, but the constructor I know of takes only a message, and I do not want to drop the cause. InvalidOperationException is in the standard library, accepts an inner exception and describes a row that exists but cannot be loaded.

The consequence is that code catching InvalidCastException specifically around this load would no longer match. Code catching Exception is unaffected. LoadqueueservertypeByTypeID calls the tolerant load directly, so the clearer error should reach its callers too; whether any caller filters on the narrower type still has to be checked. I also state the new behaviour in the summary of the tolerant load, because otherwise a reader could take "tolerant" to cover bad data as well as missing rows.

I name all fifty-four columns, including the string ones. A null string passes its cast, so those columns are less likely to fail, but a value of another type would still break the cast, and the helper could also fail for any of them. Leaving them out would be worse than incomplete: the variable would then hold the name of an earlier column, and the message would point at the wrong one.

The message follows the pattern of the existing "does not exist" error, with a short sentence and then labelled lines separated by \r\n. I append the inner message because a screen that shows only the text of an exception would otherwise lose the reason. String concatenation treats a null TypeID as empty, so building the message cannot itself fail on that input. The column's value is left out, since the name and the key are enough to find it in the table.

A successful load is unaffected: the same columns are requested with the same type names, cast in the same way and assigned in the same order. When no row matches, the loop body never runs, column stays null and obj stays null. The finally block still follows the catch, so the reader is still closed when the new exception is thrown.

A test should make one column unmappable and check that the exception names that column and the requested TypeID, and that its inner exception is the original one. Doing this for an early column such as ProcessTimeout and a late one such as T1 would show that the name moves along with the mapping. A second case should let one row load and then make the next Read() fail, and expect that exception to arrive unchanged; this pins the reset at the end of the loop. Ordinary loads of a complete row and of an unknown TypeID round it off.

@@ -436,7 +436,8 @@
         /// <summary>
         /// Selects the full column set for one TypeID and returns a populated object, or null when
         /// no row matches. This is the tolerant form: callers that treat a missing row as an error
-        /// use LoadqueueservertypeByTypeID instead.
+        /// use LoadqueueservertypeByTypeID instead. A row that exists but has a column that cannot
+        /// be mapped is still an error: InvalidOperationException names the TypeID and the column.
         /// </summary>
         public override queueservertype TryLoadqueueservertypeByTypeID(string input_TypeID)
         {
@@ -506,6 +507,10 @@
             // Starts as null and is only assigned inside the read loop. An empty result set
             // therefore returns null instead of an empty object.
             queueservertype obj = null;
+            // Name of the column being mapped, or null while no column is being mapped. Each
+            // assignment in the loop sets it before the value is fetched and cast, so the catch
+            // block can tell which column failed.
+            string column = null;
             // ExecuteReader is called outside the try block. If executing the query fails, no
             // reader exists to close, and the catch block's logging is not reached.
             MySqlDataReader reader = cmd.ExecuteReader();
@@ -523,81 +528,95 @@
 					// type name, and is then cast to the property's type. For value types the cast
 					// is an unboxing conversion, so the helper must return exactly a boxed int,
 					// byte, decimal or DateTime, or the cast throws InvalidCastException.
-					obj.TypeID = (string)this.GetValueByReaderFieldName(reader, "TypeID", "string");
-					obj.GroupID = (string)this.GetValueByReaderFieldName(reader, "GroupID", "string");
-					obj.GroupName = (string)this.GetValueByReaderFieldName(reader, "GroupName", "string");
-					obj.TypeCode = (string)this.GetValueByReaderFieldName(reader, "TypeCode", "string");
-					obj.TypeName = (string)this.GetValueByReaderFieldName(reader, "TypeName", "string");
-					obj.CallPrev = (string)this.GetValueByReaderFieldName(reader, "CallPrev", "string");
-					obj.CallNumS = (string)this.GetValueByReaderFieldName(reader, "CallNumS", "string");
-					obj.CallNumE = (string)this.GetValueByReaderFieldName(reader, "CallNumE", "string");
-					obj.YYType = (string)this.GetValueByReaderFieldName(reader, "YYType", "string");
-					obj.YYPrev = (string)this.GetValueByReaderFieldName(reader, "YYPrev", "string");
-					obj.YYNumS = (string)this.GetValueByReaderFieldName(reader, "YYNumS", "string");
-					obj.YYNumE = (string)this.GetValueByReaderFieldName(reader, "YYNumE", "string");
-					obj.PlayerID = (string)this.GetValueByReaderFieldName(reader, "PlayerID", "string");
+					obj.TypeID = (string)this.GetValueByReaderFieldName(reader, column = "TypeID", "string");
+					obj.GroupID = (string)this.GetValueByReaderFieldName(reader, column = "GroupID", "string");
+					obj.GroupName = (string)this.GetValueByReaderFieldName(reader, column = "GroupName", "string");
+					obj.TypeCode = (string)this.GetValueByReaderFieldName(reader, column = "TypeCode", "string");
+					obj.TypeName = (string)this.GetValueByReaderFieldName(reader, column = "TypeName", "string");
+					obj.CallPrev = (string)this.GetValueByReaderFieldName(reader, column = "CallPrev", "string");
+					obj.CallNumS = (string)this.GetValueByReaderFieldName(reader, column = "CallNumS", "string");
+					obj.CallNumE = (string)this.GetValueByReaderFieldName(reader, column = "CallNumE", "string");
+					obj.YYType = (string)this.GetValueByReaderFieldName(reader, column = "YYType", "string");
+					obj.YYPrev = (string)this.GetValueByReaderFieldName(reader, column = "YYPrev", "string");
+					obj.YYNumS = (string)this.GetValueByReaderFieldName(reader, column = "YYNumS", "string");
+					obj.YYNumE = (string)this.GetValueByReaderFieldName(reader, column = "YYNumE", "string");
+					obj.PlayerID = (string)this.GetValueByReaderFieldName(reader, column = "PlayerID", "string");
 					// ProcessTimeout and the other int properties are cast with (int). A NULL in
 					// one of these columns can only get through if the helper replaces it with a
 					// boxed int.
-					obj.ProcessTimeout = (int)this.GetValueByReaderFieldName(reader, "ProcessTimeout", "int");
-					obj.NextTypeID = (string)this.GetValueByReaderFieldName(reader, "NextTypeID", "string");
-					obj.TypeLevel = (int)this.GetValueByReaderFieldName(reader, "TypeLevel", "int");
-					obj.TakeTicketTime = (string)this.GetValueByReaderFieldName(reader, "TakeTicketTime", "string");
-					obj.MonMorningCount = (int)this.GetValueByReaderFieldName(reader, "MonMorningCount", "int");
-					obj.MonAfternoonCount = (int)this.GetValueByReaderFieldName(reader, "MonAfternoonCount", "int");
-					obj.TueMorningCount = (int)this.GetValueByReaderFieldName(reader, "TueMorningCount", "int");
-					obj.TueAfternoonCount = (int)this.GetValueByReaderFieldName(reader, "TueAfternoonCount", "int");
-					obj.WedMorningCount = (int)this.GetValueByReaderFieldName(reader, "WedMorningCount", "int");
-					obj.WedAfternoonCount = (int)this.GetValueByReaderFieldName(reader, "WedAfternoonCount", "int");
-					obj.ThuMorningCount = (int)this.GetValueByReaderFieldName(reader, "ThuMorningCount", "int");
-					obj.ThuAfternoonCount = (int)this.GetValueByReaderFieldName(reader, "ThuAfternoonCount", "int");
-					obj.FriMorningCount = (int)this.GetValueByReaderFieldName(reader, "FriMorningCount", "int");
-					obj.FriAfternoonCount = (int)this.GetValueByReaderFieldName(reader, "FriAfternoonCount", "int");
-					obj.SatMorningCount = (int)this.GetValueByReaderFieldName(reader, "SatMorningCount", "int");
-					obj.SatAfternoonCount = (int)this.GetValueByReaderFieldName(reader, "SatAfternoonCount", "int");
-					obj.SunMorningCount = (int)this.GetValueByReaderFieldName(reader, "SunMorningCount", "int");
-					obj.SunAfternoonCount = (int)this.GetValueByReaderFieldName(reader, "SunAfternoonCount", "int");
+					obj.ProcessTimeout = (int)this.GetValueByReaderFieldName(reader, column = "ProcessTimeout", "int");
+					obj.NextTypeID = (string)this.GetValueByReaderFieldName(reader, column = "NextTypeID", "string");
+					obj.TypeLevel = (int)this.GetValueByReaderFieldName(reader, column = "TypeLevel", "int");
+					obj.TakeTicketTime = (string)this.GetValueByReaderFieldName(reader, column = "TakeTicketTime", "string");
+					obj.MonMorningCount = (int)this.GetValueByReaderFieldName(reader, column = "MonMorningCount", "int");
+					obj.MonAfternoonCount = (int)this.GetValueByReaderFieldName(reader, column = "MonAfternoonCount", "int");
+					obj.TueMorningCount = (int)this.GetValueByReaderFieldName(reader, column = "TueMorningCount", "int");
+					obj.TueAfternoonCount = (int)this.GetValueByReaderFieldName(reader, column = "TueAfternoonCount", "int");
+					obj.WedMorningCount = (int)this.GetValueByReaderFieldName(reader, column = "WedMorningCount", "int");
+					obj.WedAfternoonCount = (int)this.GetValueByReaderFieldName(reader, column = "WedAfternoonCount", "int");
+					obj.ThuMorningCount = (int)this.GetValueByReaderFieldName(reader, column = "ThuMorningCount", "int");
+					obj.ThuAfternoonCount = (int)this.GetValueByReaderFieldName(reader, column = "ThuAfternoonCount", "int");
+					obj.FriMorningCount = (int)this.GetValueByReaderFieldName(reader, column = "FriMorningCount", "int");
+					obj.FriAfternoonCount = (int)this.GetValueByReaderFieldName(reader, column = "FriAfternoonCount", "int");
+					obj.SatMorningCount = (int)this.GetValueByReaderFieldName(reader, column = "SatMorningCount", "int");
+					obj.SatAfternoonCount = (int)this.GetValueByReaderFieldName(reader, column = "SatAfternoonCount", "int");
+					obj.SunMorningCount = (int)this.GetValueByReaderFieldName(reader, column = "SunMorningCount", "int");
+					obj.SunAfternoonCount = (int)this.GetValueByReaderFieldName(reader, column = "SunAfternoonCount", "int");
 					// Flags written as Bit by the update are read back here as byte. The string
 					// "byte" tells the helper which type to produce, and the (byte) cast must
 					// match it.
-					obj.IsPassword = (byte)this.GetValueByReaderFieldName(reader, "IsPassword", "byte");
-					obj.IsID = (byte)this.GetValueByReaderFieldName(reader, "IsID", "byte");
-					obj.IsIC = (byte)this.GetValueByReaderFieldName(reader, "IsIC", "byte");
-					obj.IsCard = (byte)this.GetValueByReaderFieldName(reader, "IsCard", "byte");
-					obj.IsTerminated = (byte)this.GetValueByReaderFieldName(reader, "IsTerminated", "byte");
-					obj.AllowCallCount = (int)this.GetValueByReaderFieldName(reader, "AllowCallCount", "int");
-					obj.RecallCount = (int)this.GetValueByReaderFieldName(reader, "RecallCount", "int");
-					obj.Remark = (string)this.GetValueByReaderFieldName(reader, "Remark", "string");
-					obj.PrintConfigId = (string)this.GetValueByReaderFieldName(reader, "PrintConfigId", "string");
-					obj.VoiceConfiguration = (string)this.GetValueByReaderFieldName(reader, "VoiceConfiguration", "string");
-					obj.C1 = (string)this.GetValueByReaderFieldName(reader, "C1", "string");
-					obj.C2 = (string)this.GetValueByReaderFieldName(reader, "C2", "string");
-					obj.C3 = (string)this.GetValueByReaderFieldName(reader, "C3", "string");
+					obj.IsPassword = (byte)this.GetValueByReaderFieldName(reader, column = "IsPassword", "byte");
+					obj.IsID = (byte)this.GetValueByReaderFieldName(reader, column = "IsID", "byte");
+					obj.IsIC = (byte)this.GetValueByReaderFieldName(reader, column = "IsIC", "byte");
+					obj.IsCard = (byte)this.GetValueByReaderFieldName(reader, column = "IsCard", "byte");
+					obj.IsTerminated = (byte)this.GetValueByReaderFieldName(reader, column = "IsTerminated", "byte");
+					obj.AllowCallCount = (int)this.GetValueByReaderFieldName(reader, column = "AllowCallCount", "int");
+					obj.RecallCount = (int)this.GetValueByReaderFieldName(reader, column = "RecallCount", "int");
+					obj.Remark = (string)this.GetValueByReaderFieldName(reader, column = "Remark", "string");
+					obj.PrintConfigId = (string)this.GetValueByReaderFieldName(reader, column = "PrintConfigId", "string");
+					obj.VoiceConfiguration = (string)this.GetValueByReaderFieldName(reader, column = "VoiceConfiguration", "string");
+					obj.C1 = (string)this.GetValueByReaderFieldName(reader, column = "C1", "string");
+					obj.C2 = (string)this.GetValueByReaderFieldName(reader, column = "C2", "string");
+					obj.C3 = (string)this.GetValueByReaderFieldName(reader, column = "C3", "string");
 					// Decimal columns are unboxed to decimal, so the helper must return a boxed
 					// decimal for the "decimal" type name; a double or string would make this cast
 					// throw.
-					obj.N1 = (decimal)this.GetValueByReaderFieldName(reader, "N1", "decimal");
-					obj.N2 = (decimal)this.GetValueByReaderFieldName(reader, "N2", "decimal");
-					obj.N3 = (decimal)this.GetValueByReaderFieldName(reader, "N3", "decimal");
+					obj.N1 = (decimal)this.GetValueByReaderFieldName(reader, column = "N1", "decimal");
+					obj.N2 = (decimal)this.GetValueByReaderFieldName(reader, column = "N2", "decimal");
+					obj.N3 = (decimal)this.GetValueByReaderFieldName(reader, column = "N3", "decimal");
 					// The T columns are unboxed to DateTime. A NULL in one of them can only get
 					// through if the helper returns some DateTime value in its place.
-					obj.T1 = (DateTime)this.GetValueByReaderFieldName(reader, "T1", "DateTime");
-					obj.T2 = (DateTime)this.GetValueByReaderFieldName(reader, "T2", "DateTime");
-					obj.T3 = (DateTime)this.GetValueByReaderFieldName(reader, "T3", "DateTime");
-					obj.IsAutoYY = (byte)this.GetValueByReaderFieldName(reader, "IsAutoYY", "byte");
-					obj.YYDay = (int)this.GetValueByReaderFieldName(reader, "YYDay", "int");
-					obj.IsbwUser = (byte)this.GetValueByReaderFieldName(reader, "IsbwUser", "byte");
-					obj.AutoYYCount = (int)this.GetValueByReaderFieldName(reader, "AutoYYCount", "int");
+					obj.T1 = (DateTime)this.GetValueByReaderFieldName(reader, column = "T1", "DateTime");
+					obj.T2 = (DateTime)this.GetValueByReaderFieldName(reader, column = "T2", "DateTime");
+					obj.T3 = (DateTime)this.GetValueByReaderFieldName(reader, column = "T3", "DateTime");
+					obj.IsAutoYY = (byte)this.GetValueByReaderFieldName(reader, column = "IsAutoYY", "byte");
+					obj.YYDay = (int)this.GetValueByReaderFieldName(reader, column = "YYDay", "int");
+					obj.IsbwUser = (byte)this.GetValueByReaderFieldName(reader, column = "IsbwUser", "byte");
+					obj.AutoYYCount = (int)this.GetValueByReaderFieldName(reader, column = "AutoYYCount", "int");
+					// The row is complete. Without this reset, a failure in the next Read() would
+					// be blamed on AutoYYCount.
+					column = null;
 
                 }
             }
             catch (Exception ex)
             {
-                // Errors while reading are logged and rethrown.
-                LogHelper.Log.Error(ex);
-                // throw with no operand rethrows the same exception with its stack trace intact,
-                // after it has been logged.
-                throw;
+                // With no column being mapped, the failure came from fetching a row, for example
+                // a lost connection. It is logged, and throw with no operand rethrows the same
+                // exception with its stack trace intact.
+                if (column == null)
+                {
+                    LogHelper.Log.Error(ex);
+                    throw;
+                }
+                // Otherwise one column could not be mapped. The original error does not say which
+                // one, so it is kept as the inner exception of one that does.
+                Exception error = new InvalidOperationException(
+                    "The queueservertype could not be read!\r\nTypeID: " + input_TypeID
+                    + "\r\nColumn: " + column
+                    + "\r\n" + ex.Message, ex);
+                LogHelper.Log.Error(error);
+                throw error;
             }
             finally
             {
